The rules of the intro sequence are scattered: how long a stage lasts, whether input may cut it short, and what follows it are each decided in a different part of the screen, so reordering or retiming a stage means several matching changes. Please bring these rules together so each stage is described once. Play order, stage lengths and skip behaviour must stay as they are, with one correction: when the video ends by itself, the banner should get its full three seconds and start only once, however long that frame was.

The intro is a small state machine, but nothing in the code describes it as a whole. To learn how a stage behaves I have to read three switches on _bumpState. The one in _setBumpState says how long a stage lasts, the one in _onInput says whether input ends it, and the one in update says whether it is waiting for the timer, the movie or both. The order of the stages is in none of them directly: it follows from which helper each case happens to call.

The cost shows in the repetition. In update, the UNITY and LANMENIX cases are the same countdown followed by the same _onCloseScreen call, and the WM_PRE_SOUND case is that countdown with a different ending. In _setBumpState the value 3f is written three times. Changing the length of a shown stage, or putting another stage between two existing ones, means finding every matching case, and a missed one gives a stage that never times out or that ignores input.

UNITY is a good example of how hard the order is to see. It has an entry case, an input case and a countdown, so it looks like part of the sequence. Yet WM_PRE_SOUND moves to WM, and WM always moves to LANMENIX through _onThunderComplete, so none of these transitions leads to UNITY. I do not want to decide here whether it ought to play. I want its absence to be readable in one place, and its rules kept as they are today.

There is also a real fault in the WM case of update. It checks the movie first and, if the movie has stopped, calls _onThunderComplete, which switches to LANMENIX and sets the timer to 3 seconds. It then carries on into the countdown that was meant for WM, so the time of that same frame is taken from the new stage. When WM ends by timeout or by input, no such subtraction happens, so the banner's length depends slightly on how the stage before it ended.

With an ordinary frame the loss is tiny. If the movie has stopped and dt is 0.016, the timer goes to 3 and straight down to 2.984. The comment beside the check says that no second transition happens, and for that value it is right. For a frame of 3.5 seconds, say after a long stall, it is wrong: the timer goes from 3 to -0.5, _onThunderComplete runs again, and LANMENIX is entered twice in one update, with the pulse requested twice.

The remedy for both matters is to treat a stage as data. Each stage needs four facts: its duration, whether input may end it, whether the end of the movie ends it, and which stage comes next. I put those in a small private class, BumpStage, and keep one entry per BUMP_STATE in a static table. A missing successor means that leaving the stage closes the screen, which is what UNITY and LANMENIX both do today. That makes a nullable BUMP_STATE the natural type for the last field.

Once the table exists, the two behavioural switches go away. Input asks whether the current stage can be skipped and, if so, advances. The per-frame code asks whether the stage ends with the movie, then runs a single countdown. Both go through one helper, _advanceBump, which either enters the successor or calls _onCloseScreen. That helper takes the place of _onThunderComplete, whose name and fixed LANMENIX target only suit one of the transitions.

I considered moving what a stage does on entry into the table too. The entry steps differ in kind, though: WM plays a clip, UNITY pulses and sets a sprite, and LANMENIX also flags the movie for deletion. Fields for all of that would be unused by most entries, and delegates would make the table harder to read than the switch. So _setBumpState keeps its switch for entry effects and loses only the timer assignments, which now come from the entry's duration.

A lighter option would be to return early after the movie check and leave the rest alone. That would cure the double entry but leave the rules spread over three places, and the next change to the sequence would meet the same trouble. Deriving the order from the enum's numeric values would be shorter as well, but UNITY sits between WM and LANMENIX there, so stepping by one would start playing a stage that is skipped today. An explicit successor avoids that trap.

I replace the _bumpState field with a reference to the current entry instead of keeping both. Two fields that have to agree are one more thing to get wrong, and with the reference the table is looked up only when the stage changes, not on every frame. The starting stage matters here. The enum's comment says that the screen relies on the default first member. A reference field would default to null, so I initialise it at its declaration with the WM_PRE_SOUND entry. Field initialisers run before the base constructor, so the entry is in place even if the base class probably builds the screen from there. The comment has to change to say this.

With the new rules, the 0.016 frame in which the movie has stopped enters LANMENIX and returns, so the timer stands at 3 when the frame is over. The 3.5 second frame does the same: one entry, one pulse, and 3 seconds left. The next update starts counting down. One call of update therefore leaves at most one stage, which is easy to state and easy to hold on to.

The other paths keep their values. WM_PRE_SOUND still lasts _THUNDER_TIME, which is 0.5, and its entry says that it cannot be skipped, so a release during that time does nothing, just as the missing case in _onInput does nothing now. A release during WM goes to LANMENIX, and a release during LANMENIX closes. The comparison stays strictly below zero, so a timer that lands exactly on 0 waits for one more frame, as before. The movie is only asked whether it is playing while the stage is WM, which matters because LANMENIX flags it for deletion.

Closing needs no new protection. When LANMENIX has run out or been skipped, _advanceBump calls _onCloseScreen, which already returns early if _closing is set, and update stops before touching the stage once that flag is up. From outside, the program registers the screen by its type under SCREEN.BUMP, and a test expects the name ScreenBump, so the class name, its constructor and its base stay as they are. Everything I introduce is private.

Tests should pin the sequence and not the table. Input during the first half second must have no effect, input during WM must lead to the banner, and input or a timeout on the banner must send the close event once. The two movie cases deserve their own checks: with the movie stopped, an update of 0.016 must leave the full 3 seconds for the banner, and an update of 3.5 must enter it once and must not close the screen. UNITY should never appear in a normal run, which guards the order against an accidental change to a successor.

@@ -8,12 +8,32 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ScreenBump:ScreenBase
 {
 	/// <summary>
-	/// The constructor never sets _bumpState, so it starts at its default first member,
-	/// WM_PRE_SOUND, with _buildScreen arming the timer to _THUNDER_TIME.
+	/// The fixed rules of one stage. What a stage shows or plays on entry stays in _setBumpState.
+	/// </summary>
+	private class BumpStage
+		{
+		public readonly float duration;		//seconds until the stage times out
+		public readonly bool canSkip;		//input may end the stage early
+		public readonly bool endsWithMovie;	//the stage ends once the movie stops
+		public readonly BUMP_STATE? next;	//stage that follows, null closes the screen
+
+		public BumpStage(float pDuration, bool pCanSkip, bool pEndsWithMovie, BUMP_STATE? pNext)
+			{
+			this.duration = pDuration;
+			this.canSkip = pCanSkip;
+			this.endsWithMovie = pEndsWithMovie;
+			this.next = pNext;
+			}
+		}//class BumpStage
+
+	/// <summary>
+	/// The screen starts in WM_PRE_SOUND through the initial value of _bumpStage, with
+	/// _buildScreen arming the timer to _THUNDER_TIME.
 	/// </summary>
 	private enum BUMP_STATE
 		{
@@ -29,7 +49,19 @@
 
 	private const float _THUNDER_TIME = 0.5f;	//thunder for at least half a second before taking input
 
+	private const float _STAGE_TIME = 3f;	//longest a shown stage stays up without input
+
 	private const string _ZONE = "screen_bump";
+
+	// One entry per BUMP_STATE: duration, can skip, ends with movie, next stage. The order of the
+	// sequence is set by the next stages alone; none of them is UNITY, so that stage is not played.
+	private static readonly Dictionary<BUMP_STATE, BumpStage> _BUMP_STAGES = new Dictionary<BUMP_STATE, BumpStage>
+		{
+		{ BUMP_STATE.WM_PRE_SOUND, new BumpStage(_THUNDER_TIME, false, false, BUMP_STATE.WM) },
+		{ BUMP_STATE.WM, new BumpStage(_STAGE_TIME, true, true, BUMP_STATE.LANMENIX) },
+		{ BUMP_STATE.UNITY, new BumpStage(_STAGE_TIME, true, false, null) },
+		{ BUMP_STATE.LANMENIX, new BumpStage(_STAGE_TIME, true, false, null) }
+		};
 
 
 	//display elements
@@ -42,7 +74,7 @@
 	private float _timer;
 
 	//state
-	private BUMP_STATE _bumpState;
+	private BumpStage _bumpStage = _BUMP_STAGES[BUMP_STATE.WM_PRE_SOUND];
 
 	//--------------------------------------------------
 	//- CONSTRUCT / DESTROY
@@ -87,11 +119,12 @@
 
 	private void _setBumpState(BUMP_STATE pState)
 	{
-	this._bumpState = pState;
-
-	// Every state after the first resets _timer to 3 seconds, so each shown stage lasts at most
-	// that long unless input skips it.
-	switch (this._bumpState)
+	this._bumpStage = _BUMP_STAGES[pState];
+	this._timer = this._bumpStage.duration;
+
+	// The table entry sets how long the stage lasts and how it ends; only what the stage shows or
+	// plays on entry is decided here.
+	switch (pState)
 		{
 		case BUMP_STATE.WM_PRE_SOUND:
 			break;
@@ -99,11 +132,9 @@
 		case BUMP_STATE.WM:
 			//audio
 			SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_UI_thunder1,0.25f, true, false, false);
-			this._timer = 3f;
  			break;
 
 		case BUMP_STATE.UNITY:
-			this._timer = 3f;
 			this._doPulse(0.2f);
 			this._image.setSprite(SPRITE.madewithunity_logo_white_rgb);
 			break;
@@ -112,7 +143,6 @@
 			// Entering the banner state flags the movie for deletion and swaps the logo sprite, so
 			// the image takes over from the video.
 			this._movie.doDelete = true;
-			this._timer = 3f;
 			this._doPulse(0.2f);
 			this._image.setSprite(SPRITE.CALBELOR_banner_border);
 			break;
@@ -167,23 +197,9 @@
 
 	private void _onInput()
 	{
-	// WM_PRE_SOUND has no case here, which is what holds off input for the first _THUNDER_TIME
+	// WM_PRE_SOUND cannot be skipped, which is what holds off input for the first _THUNDER_TIME
 	// seconds.
-	switch(this._bumpState)
-		{
-		case BUMP_STATE.WM:
-			this._onThunderComplete();
-			break;
-
-		case BUMP_STATE.UNITY:
-			this._onCloseScreen();
-			break;
-
-		case BUMP_STATE.LANMENIX:
-			this._onCloseScreen();
-			break;
-
-		}//switch
+	if (this._bumpStage.canSkip) this._advanceBump();
 
 	}//-------------------------------------------
 
@@ -194,61 +210,29 @@
 	// Once closing, no state advances, so the banner stays while the flow event is handled.
 	if (this._closing) return;
 
-	switch(this._bumpState)
-		{
-		case BUMP_STATE.WM_PRE_SOUND:
-			this._timer-=dt;
-			if (this._timer<0)
-				{
-				this._setBumpState(BUMP_STATE.WM);
-				
-				}//time out
-			break;
-
-		case BUMP_STATE.WM:
-			// Both checks can fire in one frame: after the movie-end call switches to the banner
-			// state, the decrement below runs against the fresh 3-second timer, e.g. 3 minus a
-			// 0.016 frame leaves 2.984, so no second transition happens.
-			if (this._movie.isPlaying==false)
-				{
-				this._onThunderComplete();
-
-				}//movie is over
-
-			this._timer-=dt;
-			if (this._timer<0)
-				{
-				this._onThunderComplete();
-
-				}//time out
-
-			break;
-
-		case BUMP_STATE.UNITY:
-			this._timer-=dt;
-			if (this._timer<0)
-				{
-				this._onCloseScreen();
-
-				}//time out
-			break;
-
-		case BUMP_STATE.LANMENIX:
-			this._timer-=dt;
-			if (this._timer<0)
-				{
-				this._onCloseScreen();
-
-				}//time out
-			break;
-
-		}//switch state
+	// One update leaves at most one stage: returning here keeps this frame's dt off the fresh
+	// timer of the stage just entered, so that stage gets its full duration.
+	if (this._bumpStage.endsWithMovie && this._movie.isPlaying==false)
+		{
+		this._advanceBump();
+		return;
+
+		}//movie is over
+
+	this._timer-=dt;
+	if (this._timer<0)
+		{
+		this._advanceBump();
+
+		}//time out
 
 	}//------------------------------------------------
 
-	private void _onThunderComplete()
-	{
-	this._setBumpState(BUMP_STATE.LANMENIX);
+	private void _advanceBump()
+	{
+	// A stage without a successor is the last one shown, so leaving it closes the screen.
+	if (this._bumpStage.next.HasValue) this._setBumpState(this._bumpStage.next.Value);
+	else this._onCloseScreen();
 
 	}//-------------------------------------------
 
